When an exempt-income table has no item list, the calculation skips it and leaves whatever total was there before. A model that is recalculated after a table has lost its items therefore still carries the old amount, and nothing marks it as out of date. Callers should be able to ask, for a given calculation, that tables without an item list end up with no total, including every total of the pension table. This must be opt-in: a total without items may be legitimate imported data, so existing calls must keep giving exactly what they give today.

Calcular works table by table and only totals a table whose item list is present. Its own documentation states the consequence: tables with a null item list keep their previous totals. On a freshly filled model that is harmless. On a model that is calculated a second time it means a total can outlive the items it was summed from, and the caller gets no hint that the figure is old.

Take a profit table whose Totais is "1500.00" and whose LucroRecebidoItem has since become null. Today, calling Calcular on that model leaves "1500.00" in place. With the new behaviour requested, the same model ends with Totais null. Without the request it still ends with "1500.00", because the one-argument call forwards false and the clearing step is never entered.

I don't want to make clearing the rule for everyone. A total with no item list is ambiguous: it may be left over from an earlier calculation, or it may have been read in that way from a source that only supplies the sum. This class has no means of telling the two apart, but the caller probably does. The import service and the existing tests both call Calcular with just the model, and both must keep their results, so the choice belongs in an extra argument that they don't pass.

I prefer a second overload to an optional parameter on the existing method. The signature callers use today stays exactly as it is, including for any code that binds to it as a method group, and the old documentation about keeping previous totals can sit on the method for which it is unconditionally true. The short overload does nothing but delegate, so there is still one calculation path.

Inside the longer overload I could attach an else branch to each null check. That would scatter the clearing through the calculation sequence, and the pension table needs four assignments rather than one, so its branch would dwarf the others. A single private method that runs before any table is calculated keeps the sequence readable. Running it first also means it doesn't depend on how far the later steps get. It tests the same item lists for null, so it only touches tables that the calculation is going to skip, and a total about to be computed is never disturbed.

The pension table is the place where a half-done version would go wrong. Its helper writes Totais, TotalPrevidenciaOficialTitular and TotalPrevidenciaOficialDependentes, and then copies Totais into TotalRendimento. If only Totais were cleared, a table that held "800.00" in both Totais and TotalRendimento would end up contradicting itself, with null in one and "800.00" in the other. All four therefore go together, and I want a short comment in the pension helper so that whoever introduces a fifth total there remembers the clearing side.

Null is the value I choose for "no total", not "0". A zero would claim that something was summed and came to nothing, whereas null says there was nothing to sum. The properties take strings as far as I can infer from how they are filled, so null should be acceptable to all of them. What still has to be checked is whether whoever reads these totals afterwards copes with null; since only callers that ask for clearing can produce it this way, that check falls to the first one to do so.

An item list that exists but is empty is a different case and stays different. It is not null, so the clearing step leaves the table alone and the calculation handles it as it does now. The retirement table deserves a word too, because its helper also reads RendRecebidoAcumulado. When its item list is null that helper is not run, so the accumulated amounts don't reach the total today either. With clearing on, that total becomes null as well, and I state this in a comment so nobody expects the accumulated part to survive there.

For errors I follow the convention in the class: the new private method catches TreatException, logs a message of its own and passes the exempt-income model to LogException. A failure while clearing then doesn't stop the tables from being calculated, and the remark that the outer catch only covers the null checks remains correct. The header comment says every method catches its own exception, which the delegating overload doesn't do, so that sentence needs adjusting.

Tests should pin down both sides. With clearing requested, a null list must give null totals for each of the six tables, and all four pension totals must be null. With the one-argument call, the same model must keep every previous value. A mixed model is worth a case as well: one table with items and one without, clearing on, where the first gets its normal sum and only the second is emptied.

@@ -3,8 +3,9 @@
  * visits six tables in a fixed order and calls a private method for each one whose item list is
  * present. Each method sums its table and writes the result into Totais or related total
  * properties. The retirement table also pulls annual sums from the holder and dependent
- * accumulated-income collections of the same model. Every method catches and logs its own
- * TreatException, so one failing table does not prevent the later ones from being computed.
+ * accumulated-income collections of the same model. Apart from the short Calcular overload, every
+ * method catches and logs its own TreatException, so one failing table does not prevent the later
+ * ones from being computed. On request, the totals of tables without an item list are cleared.
  */
 using Telvorix.Analir.OnPremises.Integra.Importacao.Extensions;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Model;
@@ -17,14 +18,31 @@
     public class RendIsentoService : Singleton<RendIsentoService>
     {
         /// <summary>
-        /// Each helper handles its own TreatException, so the outer catch covers only those raised
-        /// while evaluating the null checks here. Tables with a null item list keep their previous
-        /// totals.
+        /// Calculates every table that has an item list. Tables with a null item list keep their
+        /// previous totals.
         /// </summary>
         public void Calcular(ReceitaXmlModel model)
         {
-            try
-            {
+            this.Calcular(model, false);
+        }
+
+        /// <summary>
+        /// Each helper handles its own TreatException, so the outer catch covers only those raised
+        /// while evaluating the null checks here.
+        /// </summary>
+        /// <param name="model">Model whose exempt-income tables are calculated.</param>
+        /// <param name="limparTotaisSemItens">
+        /// When true, tables with a null item list have their totals set to null. When false, they
+        /// keep their previous totals.
+        /// </param>
+        public void Calcular(ReceitaXmlModel model, bool limparTotaisSemItens)
+        {
+            try
+            {
+                // Clearing comes before any calculation and touches only the tables skipped below.
+                if (limparTotaisSemItens)
+                    this.LimparTotaisSemItens(model.RendIsentosXmlModel);
+
                 // Retirement runs first. It is the only helper that needs the whole
                 // ReceitaXmlModel, because it reads RendRecebidoAcumulado, while the pension and
                 // other-table helpers take just RendIsentosXmlModel.
@@ -53,6 +71,37 @@
             }
         }
 
+        private void LimparTotaisSemItens(RendIsentosXmlModel model)
+        {
+            try
+            {
+                // The accumulated-income amounts are not considered here: without an item list the
+                // retirement table has no total at all.
+                if (model.ParcIsentaAposentadoriaQuadroAuxiliar.ParcIsentaAposQuadroAuxItem == null)
+                    model.ParcIsentaAposentadoriaQuadroAuxiliar.Totais = null;
+                if (model.LucroRecebidoQuadroAuxiliar.LucroRecebidoItem == null)
+                    model.LucroRecebidoQuadroAuxiliar.Totais = null;
+                if (model.RendSocioQuadroAuxiliar.RendSocioQuadroAuxiliarItem == null)
+                    model.RendSocioQuadroAuxiliar.Totais = null;
+                if (model.IndenizacaoQuadroAuxiliar.IndenizacaoQuadroAuxiliarItem == null)
+                    model.IndenizacaoQuadroAuxiliar.Totais = null;
+                if (model.PensaoQuadroAuxiliar.PensaoQuadroAuxiliarItem == null)
+                {
+                    model.PensaoQuadroAuxiliar.Totais = null;
+                    model.PensaoQuadroAuxiliar.TotalPrevidenciaOficialTitular = null;
+                    model.PensaoQuadroAuxiliar.TotalPrevidenciaOficialDependentes = null;
+                    model.PensaoQuadroAuxiliar.TotalRendimento = null;
+                }
+                if (model.OutrosQuadroAuxiliar.OutrosQuadroAuxiliarItems == null)
+                    model.OutrosQuadroAuxiliar.Totais = null;
+            }
+            catch (TreatException ex)
+            {
+                Log.Create(EnumTipoLog.Info, "Limpeza Totais RendIsento");
+                ex.LogException(model);
+            }
+        }
+
         private void CalcularLucroRecebido(ReceitaXmlModel model)
         {
             try
@@ -130,6 +179,7 @@
                 model.PensaoQuadroAuxiliar.Totais = model.PensaoQuadroAuxiliar.SomarValor().ToString().TreatDecimalValue();
                 model.PensaoQuadroAuxiliar.TotalPrevidenciaOficialTitular = model.PensaoQuadroAuxiliar.SomarValorPrevidenciaOficialTit().ToString().TreatDecimalValue();
                 model.PensaoQuadroAuxiliar.TotalPrevidenciaOficialDependentes = model.PensaoQuadroAuxiliar.SomarValorPrevidenciaOficialDepend().ToString().TreatDecimalValue();
+                // Every total written in this method must also be cleared in LimparTotaisSemItens.
                 // Copies Totais after it is assigned above. This line must stay after that
                 // assignment, or TotalRendimento would get the previous value.
                 model.PensaoQuadroAuxiliar.TotalRendimento = model.PensaoQuadroAuxiliar.Totais;
